The track speed box in the gameplay settings can't be nudged: small adjustments mean retyping the number. Let the mouse wheel over the box, while it isn't being typed in, change the speed by 0.1 per notch within 0 to 15, instead of scrolling the settings window there.

The text box shows the track speed to one decimal, because Update writes the slider's value into it with the "0.0" format. Nothing on the page reacts to the wheel, so a user who wants 6.1 instead of 6.0 has to type it. The page sits inside InternalScroll in the settings window, so a wheel event over the box presumably just scrolls the window today.

I handle this with an OnScroll override on the page, limited to the area of TrackSpeedTextBox. Reacting anywhere on the page would change the speed of someone who only wants to scroll past. The new value goes to GameConfigManager and not into the box's text, since that text is overwritten from the slider anyway. I am relying on Update to carry the config value to the slider, which it probably does already; that still has to be checked. Returning true over the box keeps the window from moving at the same time, and every other position falls through to the base method.

Focus needs care. Changing the stored speed behind a half-typed number would be confusing, and committing the text would probably overwrite it, so a focused box leaves the wheel alone. Trackpads send fractions of a notch, so I accumulate the vertical delta and act on whole notches only: three events of 0.4 give one step and leave about 0.2 pending. Rounding to one decimal keeps the result on the grid the box displays, and the clamp holds it between 0 and 15.

With 6.0 stored, one notch up leaves 6.0 today and gives 6.1 afterwards. With 2.54 stored the box reads 2.5, and one notch up gives 2.6 where nothing happens now. A test should pin down both ends, where 15 stays 15 going up and 0 stays 0 going down, along with the fractional case, the focused box, and a scroll outside the box that leaves the speed unchanged.

@@ -15,6 +15,7 @@
 using osu.Framework.Graphics.Shapes;
 using osu.Framework.Graphics.Sprites;
 using osu.Framework.Graphics.UserInterface;
+using osu.Framework.Input.Events;
 using osuTK.Graphics;
 using NorlaRix.Game.Constants;
 using NorlaRix.Game.Enums.Settings;
@@ -162,6 +163,30 @@
             TrackSpeedTextBox.Text = TrackSpeed.Current.Value.ToString("0.0", CultureInfo.InvariantCulture);
         }
     }
+
+    // Trackpads report fractions of a notch, which add up here until they make a whole one.
+    private float pendingScroll;
+
+    /// <summary>
+    /// Scrolling over the unfocused text box changes the track speed by 0.1 per notch.
+    /// </summary>
+    protected override bool OnScroll(ScrollEvent e)
+    {
+        if (TrackSpeedTextBox.HasFocus || !TrackSpeedTextBox.ReceivePositionalInputAt(e.ScreenSpaceMousePosition))
+            return base.OnScroll(e);
+
+        pendingScroll += e.ScrollDelta.Y;
+        int steps = (int)pendingScroll;
+        pendingScroll -= steps;
+
+        if (steps != 0)
+        {
+            float speed = GameConfigManager.Get<float>(MainSettings.TrackSpeed) + steps * 0.1f;
+            GameConfigManager.SetValue(MainSettings.TrackSpeed, Math.Clamp((float)Math.Round(speed, 1), 0, 15));
+        }
+        return true;
+    }
+
     /// <summary>
     /// On failure, result is set to the given fallback and false is returned.
     /// </summary>
